When an item is counted, the counted quantity simply replaces what was on hand, and any gap between the two disappears. Someone reviewing a stocktake cannot tell from the item whether stock went missing or turned up.

After a count, the item should say how far the result was from what the previous count plus recorded additions and removals predicted, negative for a shortage. Over-removal must not distort the figure, and a recount in the same session must not hide it. Where there is nothing comparable, on a first count or after a unit change, it should read as unknown, not zero. Existing quantities stay as they are.

Applying a count today writes e.Qty straight over QuantityOnHand and LastCountedQuantity, stores the session and zeroes QuantityOnOrder. That is right for an absolute stocktake, but the value being overwritten is the only trace of what the item was supposed to hold. Once those assignments have run, nothing on the item remembers the prediction, so the difference between book and shelf cannot be recovered from its state.

A short sequence shows it. Count 10, remove 3, then count 6 in a later session. QuantityOnHand goes 10, 7, 6 and LastCountedQuantity goes 10, 6. One unit has vanished without a recorded removal, and the final state looks the same as if four had been removed properly. What I want at the end is an expectation of 7 and a variance of -1 beside the unchanged 6.

The obvious shortcut is to subtract QuantityOnHand from e.Qty just before overwriting it. I don't trust that, because removal clamps at zero through Math.Max. Count 3, remove 5, add 4, and QuantityOnHand goes 3, 0, 4, while the recorded movements add up to 2. If the next count finds 2, the movements were correct and the variance should be 0, yet the shortcut reports -2. The clamp is useful for showing stock, but it discards exactly the information a variance needs.

So I keep a separate running figure, ExpectedQuantity, which starts from each count and follows additions and removals without a floor. In that sequence it goes 3, -2, 2, and the count of 2 yields 0. A negative expectation looks odd but is honest: more was recorded as leaving than was ever counted. QuantityOnHand keeps its clamp and its values, since I only add a second assignment next to the existing one in each movement.

ExpectedQuantity has to be nullable. Before the first count there is no baseline, and treating it as zero would report the whole opening stock as a surplus. With decimal?, adding or subtracting a movement leaves null as null, so the two movement sites need no branching. The first count then records a null expectation, and LastCountVariance, being a plain subtraction, is null too. Zero keeps its proper meaning: compared, and matching.

Repeated counts within one session need care. Suppose the expectation is 12 and a session first records 10, then corrects that to 11. Comparing the second count with the running figure would set 11 against 10 and claim a surplus of 1, when the session really shows a shortage of 1. The recount replaces the earlier answer to the same question, so it should be measured against the same starting point.

LastCountingSessionID is already stored, so I can detect this by comparing it with the incoming session before it is overwritten. For a matching session, LastCountExpectedQuantity stays at its starting value and shifts only by ExpectedQuantity minus LastCountedQuantity, which is the net movement since the previous count. With 12, then 10, then 11 the shift is 0 and the variance becomes -1. If one unit is removed between counts of 10 and 9, the expectation moves to 11 and the variance is -2, the same shortage as before. All of this has to run ahead of the existing assignments, because it reads the fields they replace.

The unit is the other trap. An expectation of 7 in cases says nothing about a count of 84 in single pieces. Both the basic-info event and the dedicated unit event assign Unit directly, so either one can make the baseline meaningless. I route both through one small private method that drops ExpectedQuantity when the unit really differs and then stores the value as given. I compare trimmed text and treat null and empty alike, since a padded or blank unit is not a conversion and should not cost the item its baseline. The variance of the count already taken stays, as it was measured in the old unit.

I considered putting the variance on the counted event so that it would be stored with the count. That would alter a persisted shape, and counts already in the store would lack the value. Deriving it while events are applied covers old history as well: the count history write handler, for one, hydrates this aggregate from the event store, so the figures appear on replay with nothing to migrate. The price is that they depend on events being applied in order, which I note in the comment at the top of the file.

Some limits remain. The comments beside both movements say the event's Unit is not compared with the item's, and the new figure inherits that, so a removal recorded in another unit skews the expectation just as it skews QuantityOnHand. If two sessions interleave on one item, returning to the first is treated as a fresh session, because only the latest session is remembered. Should the aggregate be serialised whole anywhere, the new properties would appear there; probably it is not, but that still has to be checked.

For callers this is purely additive. The validation checks stay ahead of the new statements, so a rejected count or movement throws before either figure is touched. QuantityOnHand, LastCountedQuantity and QuantityOnOrder receive the same values as now, and the friendly-ID helper that other parts of the program call is not involved.

Tests should apply events and read the state. I would pin 10, remove 3, count 6 giving -1; the over-removal sequence giving 0 while QuantityOnHand still passes through 0 and 4; and a first count giving null even after earlier additions. Then a same-session recount, with and without a movement in between, and a unit change followed by a count giving null through both events. A unit differing only in padding should keep the baseline, and a count following the null one in a new session should report a variance again.

@@ -4,7 +4,9 @@
  * into the item's state. Handlers are C# iterators, so nothing runs, and no exception is thrown,
  * until the returned sequence is enumerated. Handle(BulkLoadItem) and Handle(CountItem) read
  * current fields, so their output depends on the events already applied. The count handler also
- * yields two events whose order matters for QuantityOnOrder.
+ * yields two events whose order matters for QuantityOnOrder. Applying ItemCounted compares the
+ * count with the state it is about to overwrite, so LastCountVariance relies on all earlier counts,
+ * quantity movements and unit changes having been applied in order.
  */
 using Inventory.Core.Domain.InventoryItem.Commands;
 using Inventory.Core.Domain.InventoryItem.Events;
@@ -67,6 +69,26 @@
         public decimal QuantityOnHand { get; set; }
         public decimal LastCountedQuantity { get; set; }
         public Guid LastCountingSessionID { get; set; }
+        /// <summary>
+        /// What should be on hand going by the last count and every quantity added or removed
+        /// since. Null until the first count, and again after the item moves to another unit,
+        /// because there is then nothing to measure from. Unlike QuantityOnHand it is not clamped,
+        /// so it goes negative when more is removed than was there.
+        /// </summary>
+        public decimal? ExpectedQuantity { get; set; }
+        /// <summary>
+        /// The quantity that was expected when the last count was taken. Repeat counts in one
+        /// session share the expectation the session started with, moved only by quantities added
+        /// or removed between them.
+        /// </summary>
+        public decimal? LastCountExpectedQuantity { get; set; }
+        /// <summary>
+        /// Last counted quantity minus the quantity expected at that count. Negative means stock is
+        /// missing, positive means there is more than the recorded movements explain, and null
+        /// means there was nothing to compare with. For example, counting 10, removing 3 and then
+        /// counting 6 in a new session gives -1.
+        /// </summary>
+        public decimal? LastCountVariance => LastCountedQuantity - LastCountExpectedQuantity;
         public decimal ParQuantity { get; set; }
         public decimal ReorderPointQuantity { get; set; }
         /// <summary>
@@ -276,7 +298,7 @@
             Name = e.Name;
             SKU = e.SKU;
             LocationFriendlyID = e.LocationFriendlyID;
-            Unit = e.Unit;
+            ChangeUnit(e.Unit);
         }
 
         public IEnumerable<DomainEvent> Handle(CountItem c)
@@ -327,6 +349,17 @@
             if (e.Qty < 0) throw new ArgumentException("Quantity cannot be negative", nameof(e.Qty));
             if (string.IsNullOrEmpty(e.LocationFriendlyID)) throw new ArgumentNullException(nameof(e.LocationFriendlyID));
 
+            // This has to run before the assignments below, because it reads the fields they
+            // overwrite. A repeat count in the same session corrects the earlier one, so it keeps
+            // the expectation the session started with, moved by whatever was added or removed in
+            // between. Otherwise it would be compared with the very count it replaces. A null
+            // on either side stays null.
+            if (e.CountingSessionID == LastCountingSessionID)
+                LastCountExpectedQuantity += ExpectedQuantity - LastCountedQuantity;
+            else
+                LastCountExpectedQuantity = ExpectedQuantity;
+
+            ExpectedQuantity = e.Qty;
             QuantityOnHand = e.Qty;
             LastCountedQuantity = e.Qty;
             LastCountingSessionID = e.CountingSessionID;
@@ -413,7 +446,21 @@
         }
         public void Apply(ItemUnitChanged e)
         {
-            Unit = e.Unit;
+            ChangeUnit(e.Unit);
+        }
+        /// <summary>
+        /// Stores the unit as given. Moving to a different unit also drops ExpectedQuantity, because
+        /// a quantity in the old unit cannot be compared with a count in the new one. Surrounding
+        /// spaces, and null versus empty, do not make a unit different.
+        /// </summary>
+        private void ChangeUnit(string unit)
+        {
+            var currentUnit = Unit?.Trim() ?? string.Empty;
+            var newUnit = unit?.Trim() ?? string.Empty;
+            if (newUnit != currentUnit)
+                ExpectedQuantity = null;
+
+            Unit = unit!;
         }
 
         public IEnumerable<DomainEvent> Handle(ChangeItemCost c)
@@ -524,6 +571,10 @@
             // Clamped at zero. For example, 3 on hand minus 5 removed gives 0, not -2. Unit is not
             // compared with the item's Unit.
             QuantityOnHand = Math.Max(0, QuantityOnHand - e.QtyRemoved);
+            // Not clamped, so that removing too much and adding stock later still leaves the sum of
+            // the recorded movements for the next count to be compared with. Stays null without a
+            // baseline.
+            ExpectedQuantity -= e.QtyRemoved;
         }
         public IEnumerable<DomainEvent> Handle(AddItemQuantity c)
         {
@@ -547,6 +598,9 @@
             // Unlike removal, this has no upper bound, and the event's Unit is not compared with
             // the item's Unit.
             QuantityOnHand += e.QtyAdded;
+            // Stays null without a baseline, so stock added before the first count is not mistaken
+            // for a complete expectation.
+            ExpectedQuantity += e.QtyAdded;
         }
     }
 }
